When the login screen shows the connectivity error, nothing checks whether the network has come back, so a user whose connection returns a few seconds later usually still has to press retry. The screen should recover by itself, doing what the retry button does, once a lost connection is steadily back. An error raised while the network is up must not cause automatic retries, because that could loop against an unreachable server. Checking should happen only while the page is on screen. The page should also be able to bind to a read-only IsWaitingForNetwork to tell users that recovery is automatic.

The connectivity error is a plain flag today. The private _connectivityErrorVisible setter stores the value and raises three change notifications, and that is all it does. Nothing there looks at the network again, so once the flag is on, the screen depends on something else to turn it off. The retry path does that: it sets ModalType to None, clears the error and login view flags and pushes the root page. A change in the certificate state probably reaches the same path, but that has nothing to do with the connection returning.

For a short outage this is awkward. The user opens the app in a lift, sees the error, walks out, and the phone is online again while the screen still says it is not. The information needed is already at hand, because the view model holds an IConnectivityManager with IsNetworkAvailable. What is missing is someone asking that question while the error shows.

An event would be the neatest source, but the only member of the connectivity manager I can rely on is IsNetworkAvailable, and I do not want to invent an event on an interface that belongs elsewhere. Polling with Device.StartTimer from Xamarin.Forms fits: it needs no new import, and its callback arrives on the UI thread, which is right for code that changes bound properties and navigates. A check every 3 seconds is cheap and still feels prompt.

The important trap is that the error flag does not always mean that the network is down. The flag can also be raised through the ConnectivityError message, and the sender probably uses it when a page fails to load even though the device has a connection. If the timer simply retried whenever IsNetworkAvailable is true, an unreachable server would give error, retry, error, retry without end. So I act only on a return: the watch must first have seen the network unavailable while the error is showing. An error that starts with the network up stays on screen until the user acts, as it does now, unless the connection later drops and returns.

That condition is also what the page would like to show. IsWaitingForNetwork is true exactly when the watch has seen the network down and intends to retry by itself, so I use it as the state of the watch too and avoid a second boolean that could drift from it. Its setter is private, since only the watch knows the answer. The page can bind a hint to it later; until something does, the automatic recovery works without it.

I also do not want to retry on the first good reading. A radio that has just reconnected may report itself available and drop again a moment later, and retrying then only flashes the screen. Two consecutive available checks are required, and any unavailable check sets the count back to zero. That costs one extra interval at most, which seems a fair price for not flickering.

Take an example with the page appearing offline and the connection returning after 4 seconds. Under the present lines ConnectivityErrorVisible becomes true and stays true at 3, 6 and 9 seconds, since no code in that setter looks again. Under the new lines IsWaitingForNetwork is true from the start, the check at 3 seconds finds no network, the one at 6 seconds counts 1, and the one at 9 seconds counts 2 and calls Retry, which clears the error and pushes the root page.

Now take an error raised while IsNetworkAvailable is true and stays true. Today the error stays until something acts on it. With the watch, IsWaitingForNetwork starts false, each check finds the network available and nothing awaited, and the timer merely continues. The count remains 0 and Retry is never called by the watch, so the result on screen is the same as today.

For the hook, I prefer the private setter over the individual handlers. Every change of the flag goes through it, including writes from the public property, so the watch starts when the error appears and ends when it goes, whichever screen replaces it. Hooking only the message handler would miss the offline branch on appearance, and each new screen would have to remember to stop the timer.

Appearance needs one extra step. OnAppearing decides the flag, then calls OnDisappearing to drop old subscriptions, then subscribes again. Since disappearing must stop the watch, a watch begun by the setter would be killed straight away. I therefore mark the page as on screen and restart the watch after the subscriptions are renewed. This also covers a page that reappears with the error already on, where the setter returns early because the value is unchanged. The comment beside that call has to say so, because the order now matters for a second reason.

The on-screen mark matters beyond that. A message can set the error flag while the page is not displayed, for example before its first appearance, and a timer running then could push the root page from behind another screen. It would also keep the view model alive for no purpose. With the mark off, restarting only resets the state and starts no timer.

Device.StartTimer offers no handle to cancel; a timer ends only when its callback returns false. If the error hides and shows again within one interval, the old callback would still be pending beside the new one, and both would count checks. Each watch therefore captures a number, and every stop or restart advances the current one, so a stale callback sees a mismatch and returns false without touching anything. When the watch calls Retry, clearing the flag goes through the setter and stops the watch as well, and the callback returns false on its own account.

Calling the existing Retry rather than writing a separate recovery keeps the automatic and manual results equal, including the reset of ModalType. It also shares its dependence on PushRootAsync probably making the login page appear again, which still has to be checked on a device where the login page is already the root. The activity indicator is unaffected during the wait, because ShouldShowActivityIndicator is false whenever ConnectivityErrorVisible is true. The constructor keeps its signature, so the registration in the bootstrapper and the page creation in App keep working.

Tests should use a fake connectivity manager and a fake timer service for Xamarin.Forms, and step the callback by hand. The cases worth pinning down are: offline then two available checks retries once; available, unavailable, available does not retry yet; an error raised with the network up never retries by itself; disappearing makes the pending callback return false; and hiding and showing the error inside one interval leaves only one live watch. IsWaitingForNetwork should raise its notification on each real change and be false again once the error is gone.

@@ -6,7 +6,8 @@
  * message goes to the token manager for a token, then to the profile manager's Login; success
  * leads to the first-synchronization page, and failure clears the user and returns to the root
  * page. IsLoadingLogin, IsBusy and the connectivity error flag together decide whether the
- * activity indicator shows.
+ * activity indicator shows. While the connectivity error is on screen, a timer watches the
+ * network and retries by itself once a lost connection is back.
  */
 using Galdetec.App.Core.Connectivity;
 using Galdetec.App.Core.Helpers;
@@ -53,6 +54,23 @@
         private ICommand _retryButtonCommand;
         private ICommand _redirectToLoginCommand;
         private bool _isValidCertificateFirstPage;
+        /// <summary>
+        /// Time between two looks at the network while the connectivity error shows.
+        /// </summary>
+        private static readonly TimeSpan ConnectivityCheckInterval = TimeSpan.FromSeconds(3);
+        /// <summary>
+        /// Consecutive checks that must find the network available before retrying, so that a
+        /// connection that comes and goes does not make the screen flicker.
+        /// </summary>
+        private const int RequiredOnlineChecks = 2;
+        private bool _isOnScreen;
+        private bool _isWaitingForNetwork;
+        private int _onlineChecks;
+        /// <summary>
+        /// Identifies the current connectivity watch; a timer started for an earlier one sees a
+        /// different number and ends.
+        /// </summary>
+        private int _connectivityWatchId;
 
         public string UserName
         {
@@ -133,6 +151,10 @@
                 OnPropertyChanged(nameof(ConnectivityErrorVisible));
                 OnPropertyChanged(nameof(ShouldShowActivityIndicator));
                 OnPropertyChanged(nameof(_connectivityErrorVisible));
+
+                // Every change of the error flag passes here, so the watch follows the error
+                // whichever screen shows or replaces it.
+                RestartConnectivityWatch();
             }
         }
 
@@ -194,6 +216,26 @@
         /// flag raise its change notification.
         /// </summary>
         public bool ShouldShowActivityIndicator => (IsBusy || IsLoadingLogin) && !ConnectivityErrorVisible;
+
+        /// <summary>
+        /// True while the connectivity error shows and the network has been seen down, which means
+        /// that the screen retries by itself when the connection returns. It stays false for an
+        /// error raised with the network up, where only the user can retry.
+        /// </summary>
+        public bool IsWaitingForNetwork
+        {
+            get => _isWaitingForNetwork;
+            private set
+            {
+                if (_isWaitingForNetwork == value)
+                {
+                    return;
+                }
+
+                _isWaitingForNetwork = value;
+                OnPropertyChanged(nameof(IsWaitingForNetwork));
+            }
+        }
 
         public bool IsLoadingLogin
         {
@@ -349,6 +391,71 @@
         }
 
         /// <summary>
+        /// Ends any running watch and starts a new one if the page is on screen with the
+        /// connectivity error showing; otherwise no watch is left running.
+        /// </summary>
+        private void RestartConnectivityWatch()
+        {
+            StopConnectivityWatch();
+
+            if (!_isOnScreen || !ConnectivityErrorVisible)
+            {
+                return;
+            }
+
+            IsWaitingForNetwork = !_connectivityManager.IsNetworkAvailable;
+
+            int watchId = _connectivityWatchId;
+            Device.StartTimer(ConnectivityCheckInterval, () => CheckConnectivity(watchId));
+        }
+
+        /// <summary>
+        /// Device timers cannot be cancelled from outside, so changing the id makes the pending
+        /// callback end itself the next time it runs.
+        /// </summary>
+        private void StopConnectivityWatch()
+        {
+            _connectivityWatchId++;
+            _onlineChecks = 0;
+            IsWaitingForNetwork = false;
+        }
+
+        /// <summary>
+        /// Timer callback of the watch; returns true to be called again after the next interval
+        /// and false to end the timer.
+        /// </summary>
+        private bool CheckConnectivity(int watchId)
+        {
+            if (watchId != _connectivityWatchId)
+            {
+                return false;
+            }
+
+            if (!_connectivityManager.IsNetworkAvailable)
+            {
+                _onlineChecks = 0;
+                IsWaitingForNetwork = true;
+                return true;
+            }
+
+            // The network was never seen down, so the error has another cause, and retrying by
+            // itself could loop between the error and the login view.
+            if (!IsWaitingForNetwork)
+            {
+                return true;
+            }
+
+            _onlineChecks++;
+            if (_onlineChecks < RequiredOnlineChecks)
+            {
+                return true;
+            }
+
+            Retry();
+            return false;
+        }
+
+        /// <summary>
         /// Shows the login view in place of the error or password-changed screen, then returns to
         /// the root page without awaiting the navigation.
         /// </summary>
@@ -380,9 +487,12 @@
 
             // Unsubscribing first drops the subscriptions made by the constructor or an earlier
             // appearance, so the handlers are not registered twice; this also runs the base
-            // disappearing logic.
+            // disappearing logic and stops the connectivity watch, which is therefore started
+            // only afterwards.
             OnDisappearing();
             Susbcriptions();
+            _isOnScreen = true;
+            RestartConnectivityWatch();
         }
 
         /// <summary>
@@ -408,6 +518,11 @@
         public override void OnDisappearing()
         {
             base.OnDisappearing();
+
+            // A page that is not displayed must not navigate by itself.
+            _isOnScreen = false;
+            StopConnectivityWatch();
+
             MessagingCenter.Unsubscribe<object>(this, "ShowMailSent");
             MessagingCenter.Unsubscribe<object>(this, "ShowPwdChanged");
             MessagingCenter.Unsubscribe<object>(this, "ShowLoginPage");
